When a second loading overlay is shown with ShowOverlay while an earlier one is still open, the earlier one can still take it down. Its timeout, Cancel, SafeClose, SafeCloseAsync or CloseAction hides or fades the newer overlay, re-enables input on the main window and clears SharedLoading, so the newer work runs uncovered. Closing an overlay that a later one has replaced should leave the later one visible, input blocked and SharedLoading intact. The later overlay then stays until it is closed itself. Closing the current overlay, or an instance ShowOverlay never showed, should work as today.

Every GPALoadingViewModel carries its own _isClosed flag, but the things it undoes on close are shared: the IsLoadingVisible flag on the main view model, hit testing on the main window, the opacity of the one LoadingOverlay control and the static SharedLoading. ShowOverlay overwrites SharedLoading with the new instance even when the earlier one was never closed. The earlier instance knows nothing of that, so its first close still passes its own flag check and acts on the shared state as though it owned it.

Take ShowOverlay(3000) followed one second later by ShowOverlay(0). At three seconds the first instance's timeout calls SafeClose. Its _isClosed is false, so under the present lines IsLoadingVisible becomes false, input comes back if no dialog overlay is visible, and SharedLoading becomes null. The second overlay is gone after two seconds although it has no timeout, and a caller that later runs SharedLoading?.SafeClose() finds null and does nothing. With the new lines the first instance sees that SharedLoading refers to another instance, skips the hide steps and leaves the reference in place, so that later call closes the second overlay properly.

The fade has the same fault in a nastier form. If the first instance is closed through SafeCloseAsync while the second is up, FadeOutAsync stops early only for a missing main window or a missing storyboard, so it fades the control the second one is using. Guarding SafeClose alone would make this worse: IsLoadingVisible would stay true and input would stay blocked behind a faded overlay. So the fade has to ask the same question, and when the instance is superseded its task completes at once.

The obvious short fix is to have ShowOverlay set _isClosed on the instance it replaces. That stops an ordinary late timeout, but not a close already on its way: SafeClose sets _isClosed before it dispatches, so a background caller can have its UI work queued while a new overlay goes up, and that work then runs against the new one. The question has to be asked inside the dispatched code. That is also where SharedLoading gets its new value in ShowOverlay, so the comparison and the assignment happen on the same thread.

Comparing SharedLoading with this is not quite enough either. The class has public constructors, and the main view model keeps a currentLoading field of this type, so an instance that never went through ShowOverlay may well be bound to the Cancel button. Its SafeClose hides the overlay today, and I want that kept. I therefore record on each instance whether ShowOverlay showed it, and treat only such an instance as superseded, and only while SharedLoading holds a different, non-null one. If the newer overlay has already closed, SharedLoading is null and a late close of the older one repeats the hide steps as it does now.

CloseAction needs its own check, because it is public and can be called without SafeClose. I still mark the instance closed there first, then return if it is superseded. SafeClose keeps invoking CloseAction in every case: the property has a public setter, so a caller may have put its own action there, and that action should not silently stop running. The finally block tests again after the action, which also protects an overlay that such an action opens through ShowOverlay.

One consequence is deliberate. A caller that closes only the older instance it holds no longer takes down a newer overlay by accident, so the newer one stays until something closes it. Callers that go through SharedLoading reach the latest instance and are unaffected. The StartTimeout summary promises that the overlay closes after two seconds, which now needs the exception spelled out.

Tests should show A, then B, and close A through its timeout, SafeClose, SafeCloseAsync and CloseAction in turn, checking each time that IsLoadingVisible is true, hit testing is off, the control's opacity is 1 and SharedLoading is B. Closing B must then hide the overlay and clear SharedLoading. A further case should call Cancel on a directly constructed instance while an overlay is up and expect it to hide, as it does now.

@@ -39,6 +39,18 @@
         /// without doing anything.
         /// </summary>
         private bool _isClosed = false;
+        /// <summary>
+        /// Set by ShowOverlay. An instance constructed in any other way keeps false and is never
+        /// treated as superseded.
+        /// </summary>
+        private bool _wasShown = false;
+        /// <summary>
+        /// True when this instance was shown by ShowOverlay and a later one has taken its place, so
+        /// the overlay on screen is no longer its own to fade or hide. Read it on the UI dispatcher,
+        /// where ShowOverlay assigns SharedLoading.
+        /// </summary>
+        private bool IsSuperseded =>
+            _wasShown && SharedLoading != null && !ReferenceEquals(SharedLoading, this);
         public GPALoadingViewModel()
         {
         }
@@ -58,7 +70,8 @@
         /// <summary>
         /// This is async void, so callers do not wait for it, and exceptions are logged here. With
         /// the default of 2000 ms the overlay closes after two seconds. If it was already closed,
-        /// SafeClose stops at the flag check.
+        /// SafeClose stops at the flag check. If a later overlay has replaced this one, the later
+        /// overlay stays up.
         /// </summary>
         public async void StartTimeout(int milliseconds = 2000)
         {
@@ -121,7 +134,10 @@
                 try
                 {
                     // order: first inform VM (to stop visible), then run CloseAction (if any)
-                    if (Application.Current.MainWindow?.DataContext is GPAMainViewModel mainVM)
+                    // A superseded instance leaves the window alone, because the visible overlay and
+                    // the blocked input belong to the later one. This is checked here and not before
+                    // dispatching, since a new overlay can be shown while this call is queued.
+                    if (!IsSuperseded && Application.Current.MainWindow?.DataContext is GPAMainViewModel mainVM)
                     {
                         mainVM.IsLoadingVisible = false;
                         // Input stays blocked while a dialog overlay is still shown on the window.
@@ -139,8 +155,9 @@
                 }
                 finally
                 {
-                    // clear a stale reference
-                    SharedLoading = null;
+                    // clear a stale reference, but keep one that points to a later overlay
+                    if (!IsSuperseded)
+                        SharedLoading = null;
                 }
             });
         }
@@ -254,7 +271,9 @@
                     loadingUC.Opacity = 1.0;
 
 
-                    // Any earlier instance is replaced here, even if it was never closed.
+                    // Any earlier instance is replaced here, even if it was never closed. From now on
+                    // it counts as superseded, and closing it does not touch this overlay.
+                    newVM._wasShown = true;
                     SharedLoading = newVM;
                     // show overlay by setting VM flag (binding will show it)
                     mainVM.IsLoadingVisible = true;
@@ -272,6 +291,9 @@
                             if (newVM._isClosed) return;
                             newVM._isClosed = true;
 
+                            // A later overlay owns the window state now.
+                            if (newVM.IsSuperseded) return;
+
                             mainVM.IsLoadingVisible = false;
                             if (!mainVM.IsDialogOverlayVisible)
                                 main.IsHitTestVisible = true;
@@ -339,13 +361,16 @@
         private Task FadeOutAsync()
         {
             // The task completes when the storyboard's Completed event fires. It completes at once
-            // when there is no main window or no FadeOutStoryboard resource.
+            // when there is no main window, no FadeOutStoryboard resource, or when a later overlay
+            // has replaced this one.
             var tcs = new TaskCompletionSource<bool>();
 
             Application.Current.Dispatcher.Invoke(() =>
             {
                 var main = Application.Current.MainWindow;
-                if (main == null)
+                // All instances share one LoadingOverlay control, so a fade started by a superseded
+                // instance would make the later overlay invisible while input is still blocked.
+                if (main == null || IsSuperseded)
                 {
                     tcs.SetResult(true);
                     return;
